Every change to an observed item raises AnyItemChanged at once, so an operation that touches many items makes a report table react again and again. Callers need to bracket such an operation and get a single notification when it ends, or none if nothing changed. HasSomethingChanged must stay current meanwhile, brackets must nest, an unmatched end must be an error, and Clear must drop a held-back notification.

OnAnyItemChanged sets HasSomethingChanged and then goes straight on to raise AnyItemChanged, with no state in between that could hold the event back. Each change therefore costs one event. If an operation commits three observed items, a subscriber runs three times, and the first two runs probably work on a half-finished state. The event's own comment demands that all changes be reported, but it does not demand one event per change, so folding several into one stays within what it promises.

I want the object that raises the event to do the folding. The alternative is that every subscriber ignores events during a batch and remembers that it skipped one, which repeats the same bookkeeping in each table. Setting HasSomethingChanged and polling it afterwards is not a substitute either: the flag is sticky and public, and some report tables set it to true themselves, so it cannot tell whether a change arrived during this particular batch. A separate private pending marker answers exactly that question.

A pair of methods, SuspendNotifications and ResumeNotifications, with a counter behind them suits this better than a boolean switch, because a batch may call code that brackets its own work. With a boolean, the inner end would release the event too early. With the counter, two suspends followed by one resume leave the count at 1 and nothing is raised; the second resume brings it to 0 and raises the event once if something is pending. The same three commits inside one bracket then give one event instead of three, and a bracket without changes gives none. HasSomethingChanged is still set on every change before the suspension check, so a caller that polls it mid-batch sees true as it does today. Code that never suspends keeps a count of 0 and passes the new check untouched.

Two edges need a decision. A resume without a matching suspend would push the counter below zero and upset later brackets, so it throws InvalidOperationException before touching the count. Clear, which already resets HasSomethingChanged, also has to forget the pending marker; otherwise resuming would announce a change to items that are no longer observed and set the flag again. Clear leaves the count alone, because the caller that opened the bracket will still close it, and tables do clear and refill the same instance. The marker is reset before the delayed event goes out, so a handler that opens its own bracket starts clean.

A test should pin down one event after several changes in a bracket, none after an empty one, silence until the outermost resume when nested, HasSomethingChanged being true before the resume, no event when Clear runs inside the bracket, and the exception for an unmatched resume. The header comment describes how the event is raised, so it should mention the held-back case too.

@@ -4,7 +4,8 @@
  * down to the private ObserveDataItemEvents and ObserveCommittedEvent. Three hash sets record
  * which events each item is subscribed to, so registering an item twice never subscribes it twice.
  * Every change handler funnels into OnAnyItemChanged, which sets HasSomethingChanged before
- * raising the event. Clear, also reached through Dispose, unsubscribes everything the sets
+ * raising the event. Between SuspendNotifications and ResumeNotifications the event is held back
+ * and raised once at the end. Clear, also reached through Dispose, unsubscribes everything the sets
  * recorded and resets the flag, after which the instance can be filled again.
  */
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.Tables.SharedClasses
@@ -345,6 +346,36 @@
         /// </summary>
         public event EventHandler AnyItemChanged;
 
+        private int m_SuspendCount;
+        private bool m_HasPendingNotification;
+
+        /// <summary>
+        /// Holds back AnyItemChanged until the matching call of ResumeNotifications. Calls may be
+        /// nested. HasSomethingChanged is still updated immediately.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            m_SuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a suspension. The outermost call raises AnyItemChanged once if any change was held back.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (m_SuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeNotifications was called without SuspendNotifications.");
+            }
+
+            m_SuspendCount--;
+            if (m_SuspendCount == 0 && m_HasPendingNotification)
+            {
+                m_HasPendingNotification = false;
+                OnAnyItemChanged(EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Called, if any items changed.
         /// </summary>
@@ -354,6 +385,12 @@
             // The flag is set before the handlers run, so a handler that reads HasSomethingChanged
             // already sees true.
             HasSomethingChanged = true;
+
+            if (m_SuspendCount > 0)
+            {
+                m_HasPendingNotification = true;
+                return;
+            }
 
             // Copying the delegate to a local keeps the null check and the call on the same
             // invocation list if a subscriber detaches in between.
@@ -397,6 +434,10 @@
             m_ObservedCommittedDataItems.Clear();
 
             HasSomethingChanged = false;
+
+            // A held back change belongs to items that are no longer observed. The suspension itself
+            // stays active until its matching ResumeNotifications call.
+            m_HasPendingNotification = false;
         }
 
         #region IDisposable Members
